The hierarchy test only asks for children of parents that exist, and the site cascade returns the same single site as the unfiltered list. A lookup that ignored its parent ids could go unnoticed. Check that a parent matching no row yields no sites, locations, sub-locations, contracts or SLAs.

The hierarchy test already lists every site for the web user and expects the same single site that the cascade returned. That agreement is correct, but it also means the seed cannot tell a filtered site answer from an unfiltered one. If the cascade dropped its customer filter, it would still hand back that one site. The sub-location check has a similar gap: it looks for the seeded row with Assert.Contains, so surplus rows pass as well.

What separates the two behaviours is a parent id that no row carries. With the seeded customer id, a correct cascade and one that ignores its list both give one site. With a fresh Guid, the correct one gives zero sites, while the faulty one still gives one and Assert.Empty fails. Today only the first kind of input is used, so the fault stays hidden. I put the same id list through the location, sub-location, contract and SLA lookups, because each takes parent ids and can lose its filter independently.

Seeding a second customer with its own site would also expose the fault, but it would disturb the single-site expectation here and probably other tests that share the seed. An id generated in the test needs no seed change and writes nothing to the database. I keep the checks right after the unfiltered site list, since that is where the ambiguity shows, and I keep the existing assertions as they are. The description at the top of the file should mention the new expectation too.

Each lookup gets a list holding one unknown id, not an empty list. An empty list could reasonably be read as no filter at all, and I don't want to settle that question here. One point still has to be checked: an empty result must reach the client as an empty collection and not as null, because Assert.Empty rejects null. I expect the response models initialise their lists, so this probably holds.

@@ -4,7 +4,9 @@
  * lists return the seeded rows. The job statuses must come back in an exact order, and some lists
  * must have exact counts. The second test walks customer → site → location → sub-location. The
  * sub-location cascade is fed the location ids returned by the location cascade, so a fault
- * anywhere earlier in that chain also empties the final list.
+ * anywhere earlier in that chain also empties the final list. The same test also gives every
+ * lookup that takes parent ids the id of a parent that does not exist, and expects no rows back,
+ * so a lookup that ignores its id list fails.
  */
 using mellevan.stubs.database;
 using mellevan.web.shared.contracts.models.Contracts;
@@ -84,6 +86,21 @@
         // Listing every site for the user must give the same single site that the cascade
         // returned.
         Assert.Single((await server.Contract<ISiteServiceContract>().GetAllByWebUserAsync(new SiteGetAllRequestModel { WebUserId = Seed.WebUserId })).Sites);
+
+        // The cascade and the full list agree on that one site, so the seeded ids alone cannot show
+        // that the id list is applied. A parent id that no row carries must give no rows at all.
+        var unknownIds = new List<Guid> { Guid.NewGuid() };
+        var unmatchedSites = (await server.Contract<ISiteServiceContract>().GetCascadingAsync(new SiteGetCascadingRequestModel { WebUserId = Seed.WebUserId, CustomerIds = unknownIds })).Sites;
+        var unmatchedLocations = (await server.Contract<ILocationServiceContract>().GetCascadingAsync(new LocationGetCascadingRequestModel { WebUserId = Seed.WebUserId, SiteIds = unknownIds })).Locations;
+        var unmatchedSubLocations = (await server.Contract<ISubLocationServiceContract>().GetCascadingAsync(new SubLocationCascadingRequestModel { WebUserId = Seed.WebUserId, LocationIds = unknownIds })).SubLocations;
+        var unmatchedContracts = (await server.Contract<IContractServiceContract>().GetByCustomerIdsAsync(unknownIds)).Contracts;
+        var unmatchedSlas = (await server.Contract<ISlaServiceContract>().GetByContractIdsAsync(unknownIds)).Slas;
+        Assert.Empty(unmatchedSites);
+        Assert.Empty(unmatchedLocations);
+        Assert.Empty(unmatchedSubLocations);
+        Assert.Empty(unmatchedContracts);
+        Assert.Empty(unmatchedSlas);
+
         Assert.Contains((await server.Contract<ICrmContactServiceContract>().GetCrmContacts()).CrmContacts, contact => contact.CrmContactId == Seed.CrmContactId && contact.Name == "Pat Contact");
         Assert.Contains((await server.Contract<ISubLocationServiceContract>().GetAllByWebUserAsync(new SubLocationGetAllRequestModel { WebUserId = Seed.WebUserId })).SubLocations, subLocation => subLocation.SubLocationId == Seed.SubLocationId);
         // The location ids are taken from the cascade result above, not from `Seed`. If that call
